The GUI host's command loop does more work than it needs to for every item it queues. Every awaited pipe read resumes through the host's synchronization context, and every outgoing message is queued there too. Today each enqueue signals the wait event again, even when the loop has already been woken and is about to drain the queue anyway. Each posted continuation is also wrapped in an extra delegate. Under steady pipe traffic this means repeated kernel signalling and extra allocations per package. Queuing should stay cheap while ordering, wake-up behaviour and shutdown remain as they are.

The Run loop waits on the `_newCommand` auto-reset event and, once woken, drains the whole `ConcurrentQueue`. `InternalAddCommand` enqueues and then calls `_newCommand.Set()` unconditionally. Several paths feed this method. `StartSendMessage` uses it for every outgoing message, `Post` on `HostSynchronizationContext` uses it for every await continuation in `StartListen` and `InitNewConnection`, and `Send` uses it from foreign threads. Every package read from a pipe therefore costs at least one `Post`, and every request or fire-and-forget message costs another enqueue. Each of those enqueues makes a kernel transition through `Set`.

Most of those `Set` calls do nothing useful. An auto-reset event that is already signalled stays signalled. If the loop has been woken and has not yet reached the drain, the command is picked up anyway. When several producers enqueue between two wakes, only the first signal matters. The comment on `_newCommand` already says that several enqueues are handled in one pass, yet every one of them still pays for the signal.

The second cost is in `Post`. It builds `ThreadedCommand.Create((s) => { d(s); }, state)`. The lambda captures `d`, so each call allocates a closure object, an `Action<object>` delegate over it, and the command itself. The wrapper adds nothing, since the `SendOrPostCallback` already has the right shape. Because `Post` runs once per await resumption, this is the busiest allocation site on the loop.

For the signalling, I add an int flag, `_wakeRequested`. `InternalAddCommand` enqueues first and then does `Interlocked.Exchange(ref _wakeRequested, 1)`. Only the caller that moves the flag from 0 to 1 calls `Set`. The Run loop clears the flag with `Interlocked.Exchange` right after `WaitOne` returns true and after the cancellation check, then drains. The order is what makes this safe. A producer that sees 1 has already enqueued its command, and both interlocked operations are full fences. So the loop's clear comes after that producer's exchange, the drain comes after the clear, and the drain finds the command. A producer that enqueues after the clear sees 0 and sets the event again, so the next `WaitOne` returns at once and the following pass picks it up. No command is stranded, and the 5000 ms timeout is still only a recheck of the exit condition, never the route by which queued work gets picked up.

I considered dropping the event and spinning on the queue, or switching to a `SemaphoreSlim` with one release per item. Spinning burns a core on an idle GUI host. A per-item semaphore keeps the per-enqueue signalling I want to avoid and would change the drain-everything model the loop relies on. A flag in front of the existing event keeps `WaitOne(5000)`, the `HasPendingWork` exit condition and the draining loop as they are.

For `Post`, I add a small `ThreadedCommand` subclass that holds the `SendOrPostCallback` and its state and calls it in `InnerRun`, plus a static factory for it. I give the factory its own name, `CreatePosted`, rather than making it another `Create` overload. A `Create(SendOrPostCallback, object)` overload would make any call that passes a lambda plus a state object ambiguous against `Create(Action<object>, object)`, and code outside this class may well use that shape. `Post` then allocates only the command. `SuppressException` stays false, so an exception from a posted continuation still propagates out of `c.Run()` and ends the loop through the general catch, as before. `Send` keeps its four-argument command, because it needs the callback that releases the waiting thread.

Edge cases follow. If `ThrowIfCancellationRequested` throws after a wake, the flag stays at 1, but the loop exits at that point, so nothing waits on it. If a command throws mid-drain, the loop likewise ends, and the flag's value no longer matters. If `WaitOne` times out, the flag must be 0: a 1 means some producer called `Set` since the last clear, and that `Set` would have made `WaitOne` return true. `Send` from a foreign thread still ends up in `InternalAddCommand`, so it gets the same wake guarantee, and its `resetEvent.Wait(_token)` is released as before.

Take an example. Three continuations are posted from pool threads while the loop is blocked in `WaitOne`. Today that is three `Set` calls and nine allocations: a closure, a delegate and a command per post. With the new lines, the first post flips the flag and calls `Set`, and the other two see 1 and skip it. That is one `Set` and three allocations, and the single drain runs all three commands in enqueue order. In a second case, the loop has just cleared the flag and is draining when a `StartSendMessage` enqueues its write. That producer sees 0 and sets the event. If the drain already picked up the write, the next pass finds an empty queue and simply waits again. That wasted wake is harmless and is the same kind of extra pass the current code already makes.

A test should post a burst of callbacks from several threads and check that every one runs on the Run thread, in per-producer order. It should also enqueue from a second thread exactly between the clear and the end of a drain, and assert the command still runs without waiting for the 5000 ms timeout. Shutdown should still be covered: cancel `_cts` with pending async void work and confirm that `Run` returns once `HasPendingWork` drops to false.

I update the comments that the new behaviour would make false. They are the `_newCommand` summary and the `InternalAddCommand` summary, which currently says the event is set after every enqueue. I add one explaining the clear in the loop. Nothing a caller sees changes: `SendMessage`, `SendMessageAsync`, the existing `Create` overloads and the synchronization context's public overrides keep their signatures and behaviour.

@@ -37,9 +37,16 @@
         private readonly ConcurrentQueue<ThreadedCommand> _commandQueue;
         /// <summary>
         /// Auto-reset: one Set wakes the loop, which then drains the whole queue. Several enqueues
-        /// between wakes are therefore handled in a single pass.
+        /// between wakes are therefore handled in a single pass, and only the first of them sets
+        /// the event (see _wakeRequested).
         /// </summary>
         private readonly AutoResetEvent _newCommand;
+        /// <summary>
+        /// 1 while a wake of the loop has been requested and not yet taken up. Producers that find
+        /// it already at 1 skip the Set, because the loop clears it before draining and will then
+        /// see their command.
+        /// </summary>
+        private int _wakeRequested;
         private readonly HostSynchronizationContext _syncContex;
         /// <summary>
         /// Requests waiting for an answer, keyed by the id that was sent. An answer package whose
@@ -67,12 +74,17 @@
         private ConfigView _config;
 
         /// <summary>
-        /// The command is enqueued before the event is set, so the woken loop always finds it.
+        /// The command is enqueued before the flag is checked, so the woken loop always finds it.
+        /// The event is set only by the producer that moves the flag from 0 to 1; the others rely
+        /// on the drain that the loop is about to do.
         /// </summary>
         protected void InternalAddCommand(ThreadedCommand cmd)
         {
             _commandQueue.Enqueue(cmd);
-            _newCommand.Set();
+            if (Interlocked.Exchange(ref _wakeRequested, 1) == 0)
+            {
+                _newCommand.Set();
+            }
         }
 
 
@@ -113,6 +125,9 @@
                         // Cancellation seen after a wake ends the loop through the
                         // OperationCanceledException catch, even if commands are still queued.
                         _cts.Token.ThrowIfCancellationRequested();
+                        // Cleared before draining: a command enqueued after this point is either
+                        // found by the drain below or sets the event again for the next pass.
+                        Interlocked.Exchange(ref _wakeRequested, 0);
                         while (_commandQueue.TryDequeue(out ThreadedCommand c))
                         {
                             // A command that does not suppress exceptions ends the loop through
@@ -422,6 +437,24 @@
                 }
             }
 
+            /// <summary>
+            /// Holds a posted callback as it is, so Post needs no wrapping delegate or closure.
+            /// </summary>
+            protected class ThreadedCommandPostCallback : ThreadedCommand
+            {
+                private readonly SendOrPostCallback _callback;
+                private readonly object _state;
+                public ThreadedCommandPostCallback(SendOrPostCallback callback, object state)
+                {
+                    _callback = callback;
+                    _state = state;
+                }
+                protected override void InnerRun()
+                {
+                    _callback(_state);
+                }
+            }
+
             protected class ThreadedCommandActionWithState : ThreadedCommand
             {
                 private readonly Action<object> _action;
@@ -606,6 +639,10 @@
             public static ThreadedCommand Create(Action action)
             {
                 return new ThreadedCommandAction(action);
+            }
+            public static ThreadedCommand CreatePosted(SendOrPostCallback callback, object state)
+            {
+                return new ThreadedCommandPostCallback(callback, state);
             }
             public static ThreadedCommand Create(Action<object> action, object state)
             {
@@ -710,10 +747,8 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
-                var command = ThreadedCommand.Create((s) =>
-                {
-                    d(s);
-                }, state);
+                // The callback is stored as it is, without wrapping it in a second delegate.
+                var command = ThreadedCommand.CreatePosted(d, state);
                 _addCommandAction(command);
             }
             /// <summary>
